There is no way to ask which companion apps can be launched, or which host each one starts in. Anything that wants to show the available apps, such as a menu or a help text, has to repeat the names by hand, and that copy drifts whenever a launcher class is added. The file also says AppNames must stay distinct when case is ignored, but nothing checks this, so a clash would only show up as a wrong app starting. The launchers should be listable by host, sorted by name, and a case-insensitive name clash should be reported clearly.

Each launcher class here only supplies an AppName, plus a TemplateName for the spreadsheet app. The host follows from the base class: AbstractExcelTemplateAppLauncher, AbstractAutoCADAppLauncher, AbstractCivil3DAppLauncher or AbstractRevitAppLauncher. The header comment says GetAppLauncher finds these classes by reflection, so adding a class is all it takes to make a name launchable. That covers starting an app by a name you already know. It does not help you find out which names exist.

The gap shows in how the rest of the program uses these classes. The ribbon handler builds `new AttManLauncher()` directly, both to start it and to read its TemplateName for an availability check. Any other place that wants to list apps, for example a help screen or a Revit-only menu, would have to keep its own list of "3DMeasure", "LeGen" and so on. The file is built so that this should never be needed. The knowledge already sits in the class hierarchy, and what is missing is a way to read it back out.

The second weakness is in the faCADes comment. It says matching lower-cases both sides and that AppNames "must still stay distinct when case is ignored". Nothing in these lines enforces that. If someone later adds a launcher named "Facades", one of the two would quietly win, probably depending on the order reflection returns the types.

My plan is a small static catalog class at the end of the file. It walks the executing assembly's types using the same rule the header states for GetAppLauncher: non-abstract, with a parameterless constructor. It sorts each launcher into a host by its base class and returns the pairs of AppName and host. A second method filters that list by host and returns only the names. The host labels are exposed as constants ("Excel", "AutoCAD", "Civil3D", "Revit") so callers do not type string literals. The launcher classes are internal, so they live in this assembly, and Assembly.GetExecutingAssembly is the right scope.

I also considered a hand-written table next to the classes. That would repeat the very registration the header says is unnecessary, and it could fall out of step with the classes. Reflection keeps a single source of truth. I also considered asking GetAppLauncher for its list, but that code lives elsewhere and I want this change to stay inside this file. So I repeat its selection rule here and say so in the doc comment.

Reading AppName needs an instance, because it is an instance property. I create each matching type with Activator.CreateInstance(type, true) and cast it to the base I matched on. That works because AppName is internal and is overridden in every class here. Construction is probably cheap, since the ribbon already creates a launcher just to read TemplateName. For the constructor check I ask for instance constructors with either public or non-public access and no parameters. A class with only a non-public parameterless constructor still counts, which matches the loose "parameterless constructor" wording of the header.

The order of the host checks matters. I do not know whether AbstractCivil3DAppLauncher derives from AbstractAutoCADAppLauncher, though that seems plausible since Civil3D is an AutoCAD variant. Checking Civil3D first means PSED lands under "Civil3D" either way. If the check ran in the other order and the inheritance exists, PSED would be mislabelled as AutoCAD. Types that match none of the four bases are skipped. Any other launcher family would need its own branch and constant, which the doc comment should make obvious.

For clashes, I collect names in a dictionary keyed with StringComparer.OrdinalIgnoreCase. On a second hit I throw InvalidOperationException naming both classes and the clashing AppName. GetAppLauncher lower-cases rather than comparing ordinal-ignore-case, so the two could in theory differ for unusual characters. For the ASCII names used here they agree. Throwing from the catalog, instead of picking one name, only affects the new code path. Starting an app still goes through the existing lookup, so today's behaviour is untouched. I update the faCADes comment to say the catalog reports such clashes.

For the output, I sort by AppName with OrdinalIgnoreCase, because GetTypes makes no promise about order. With the classes as they stand, GetAppNames("Revit") gives 3DMeasure, CommandFinder, DALRIVIK_Prefab, DynaOne, Holmes, Internal, LeGen, OverRide, QuickFamily, SectionCreator, Sheeets. The digit sorts before the letters, and "DALRIVIK_Prefab" comes before "DynaOne" because A sorts before Y. GetAppNames("AutoCAD") gives BlockSwapper, Codify, DWGrid, faCADes, PlotMan, RefMan, XYT. "Civil3D" gives PSED and "Excel" gives AttMan. Today there is nothing to call, so a caller that wanted these lists had to write them out itself. The host argument is also compared ignoring case, so "revit" works too.

Some comments need to mention the catalog so they stay accurate. The header gets a sentence saying the same classes feed the catalog. The AttMan, PSED and _3DMeasure summaries say which host or name the catalog shows for them, since each one has a reason to be listed in a way that is not obvious. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I add those usings next to the existing one. Nothing else in the file changes: AttManLauncher and its TemplateName remain exactly as they are, so the ribbon code compiles and behaves the same.

I keep to the language level the file already shows. It uses expression-bodied members, which means C# 6, so I avoid `out var` and declare the out variable separately. I do not cache the result. The catalog is rebuilt on each call, which is cheap for about twenty types, and it means a test sees the real assembly every time.

A test should check that every class in this file appears exactly once with the expected host, and that PSED is under Civil3D and not AutoCAD. It should check that the names come back sorted and that host matching ignores case. Ideally it should also show that two launchers whose AppNames differ only in case make GetApps throw with both class names in the message. That last case needs a test-only launcher pair, probably in a separate test assembly or behind a seam, since the catalog reads the executing assembly.

@@ -3,14 +3,20 @@
  * app its template file, while the base class chooses the host and the start path. GetAppLauncher
  * finds these classes by reflection, so adding a non-abstract subclass with a parameterless
  * constructor here is enough to make a name launchable, with no registration elsewhere.
+ * AppLauncherCatalog at the end of this file reads the same classes to list the launchable
+ * apps by host, so a new launcher shows up there without further work as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brimeto.Launcher;
 
 namespace Brimeto.Launcher
 {
     /// <summary>
     /// The template file name is looked up in each Office template directory in turn, and the first
-    /// directory that contains it is used.
+    /// directory that contains it is used. The catalog lists this app under the Excel host.
     /// </summary>
     internal class AttManLauncher : AbstractExcelTemplateAppLauncher
     {
@@ -44,7 +50,8 @@
     }
     /// <summary>
     /// Name matching lower-cases both sides, so the mixed casing here does not affect lookup.
-    /// AppNames must still stay distinct when case is ignored.
+    /// AppNames must still stay distinct when case is ignored; AppLauncherCatalog reports a clash
+    /// by naming both launcher classes.
     /// </summary>
     internal class faCADesLauncher : AbstractAutoCADAppLauncher
     {
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// Derives from the Civil3D base rather than the plain AutoCAD one, so it looks for and starts
-    /// the Civil3D variant.
+    /// the Civil3D variant. For the same reason the catalog lists it under Civil3D, not AutoCAD.
     /// </summary>
     internal class PSEDLauncher: AbstractCivil3DAppLauncher
     {
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// The class name only has to be a valid identifier, which is why it has a leading underscore.
-    /// Lookup uses the AppName "3DMeasure", not the class name.
+    /// Lookup and the catalog use the AppName "3DMeasure", not the class name.
     /// </summary>
     internal class _3DMeasureLauncher : AbstractRevitAppLauncher
     {
@@ -124,4 +131,74 @@
         internal override string AppName => "Sheeets";
     }
 
+    /// <summary>
+    /// Lists the launchable companion apps with the host each one starts in, so menus and help
+    /// texts can show what is available without repeating the names. It uses the same rule as
+    /// GetAppLauncher: every non-abstract launcher class with a parameterless constructor counts.
+    /// A launcher family other than the four bases checked here needs its own branch and host.
+    /// </summary>
+    internal static class AppLauncherCatalog
+    {
+        internal const string ExcelHost = "Excel";
+        internal const string AutoCADHost = "AutoCAD";
+        internal const string Civil3DHost = "Civil3D";
+        internal const string RevitHost = "Revit";
+
+        /// <summary>
+        /// Returns every AppName paired with its host, sorted by AppName with case ignored.
+        /// Throws InvalidOperationException when two launchers share an AppName apart from case.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<string, string>> GetApps()
+        {
+            var hostsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var typesByName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                    continue;
+
+                string host;
+                string appName;
+                // Civil3D is checked before AutoCAD so its launchers are never listed as plain AutoCAD.
+                if (typeof(AbstractCivil3DAppLauncher).IsAssignableFrom(type))
+                {
+                    host = Civil3DHost;
+                    appName = ((AbstractCivil3DAppLauncher)Activator.CreateInstance(type, true)).AppName;
+                }
+                else if (typeof(AbstractAutoCADAppLauncher).IsAssignableFrom(type))
+                {
+                    host = AutoCADHost;
+                    appName = ((AbstractAutoCADAppLauncher)Activator.CreateInstance(type, true)).AppName;
+                }
+                else if (typeof(AbstractExcelTemplateAppLauncher).IsAssignableFrom(type))
+                {
+                    host = ExcelHost;
+                    appName = ((AbstractExcelTemplateAppLauncher)Activator.CreateInstance(type, true)).AppName;
+                }
+                else if (typeof(AbstractRevitAppLauncher).IsAssignableFrom(type))
+                {
+                    host = RevitHost;
+                    appName = ((AbstractRevitAppLauncher)Activator.CreateInstance(type, true)).AppName;
+                }
+                else
+                    continue;
+
+                Type existing;
+                if (typesByName.TryGetValue(appName, out existing))
+                    throw new InvalidOperationException(
+                        $"The launchers {existing.Name} and {type.Name} both use the AppName \"{appName}\"; AppNames must differ when case is ignored.");
+                typesByName[appName] = type;
+                hostsByName[appName] = host;
+            }
+            return hostsByName.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns the AppNames that start in the given host, sorted with case ignored. The host is
+        /// matched with case ignored too; an unknown host gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<string> GetAppNames(string host) =>
+            GetApps().Where(p => string.Equals(p.Value, host, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).ToList();
+    }
+
 }
